The steps that build a reinforcement bar, hook both its ends and flip a hook that hits a stick are written out four times: for the first and second bar in GetIronSteels, and again for both in GetIronSteels2. The copies differ only in points, direction and angle order, so any correction to the hook rule has to be made four times, and a missed one would leave bars that disagree. State the rule once and have both methods rely on it. Bar positions, hook lengths, hook angles and flips must all stay exactly as they are.

GetIronSteels and GetIronSteels2 each produce a pair of bars, and for each bar they go through the same sequence. They construct a WallIronSteel from two points, give it one hook of length wangou on the left and one on the right, ask IsInter whether the start hook meets sts[0] and whether the end hook meets sts[1], and negate the stored angle wherever the answer is yes. That sequence stands in the code four times, about eleven lines each time.

What really varies between the copies is small. The two end points differ, the test direction is -n for the first bar and n for the second, and the angle pair is angs[0], angs[1] for the first bar and angs[1], angs[0] for the second. Everything else is the same statement with wis1 or wis2 in it. The trouble is that these few real differences are buried: a reader has to compare the blocks line by line to be sure that a swapped index is intended and not a slip.

The hook rule is also the part most likely to need attention. If someone wants a different response to a blocked hook, or a different choice of stick per end, they have to find all four places. Nothing in the compiler would complain if only GetIronSteels2 were changed and GetIronSteels kept the old behaviour, even though its summary describes it as the same layout.

So I want one private method, GetHookedSteel, that takes the start and end points, the outward direction, the left and right angles, the stick list and wangou, and returns the finished bar. Each of the four blocks becomes a single call whose arguments are exactly the things that vary. The mirrored pairing of the second bar then shows up as angs[1], angs[0] next to n, directly comparable with angs[0], angs[1] next to -n.

I considered going further and making GetIronSteels2 call GetIronSteels with zero extends. The end offsets would come out right, because an extend of 0 gives the same -50 that GetIronSteels2 uses, but GetIronSteels also shifts each bar by n * 20.0, and GetIronSteels2 must not. That would need a shift parameter as well, and the arithmetic for the plain case would then hide behind two zeros. Keeping the point calculations where they are, and sharing only what follows them, leaves each layout readable on its own.

I also thought about passing a single angle and letting the shared method negate it for the right end, since the two hooks of a bar are meant to turn opposite ways. I prefer to pass both. The calling methods already hold the pair in angs, and a method that accepts two explicit angles has no hidden assumption about how they relate.

Take a plain case through GetIronSteels2. Let the first line run from (0,-100) to (1000,-100) with Normal (1,0), let n be (0,1), and let wangou be 200. Today pp1 is (50,-100) and pp2 is (950,-100), and the start hook is tested along -n, that is from (50,-100) to (50,-300). If sts[0] has an edge crossing that segment at (50,-150), IsInter returns true and the left angle changes sign, so a starting value of π/2 ends as -π/2. If sts[1] is not met from (950,-100), the right angle keeps its value. With the shared method, start is (50,-100), outward is (0,-1) and leftAng is π/2, so the same question is put to the same stick and the left angle again ends as -π/2 while the right one is untouched.

For the second bar of that wall the line lies at y = 100, so pp3 is (50,100), and the test runs along n up to (50,300). The present code gives this bar angs[1] on the left and angs[0] on the right. The new call passes n, angs[1] and angs[0], so the left hook starts at -π/2 and is flipped to π/2 only if sts[0] is met going upward. Nothing about the first bar's flip leaks into it, because each call creates its own arrays.

One edge case deserves care, which is a stick list with fewer than two entries. Today sts[0] is read after the bar is built and its hooks are set, and sts[1] only after the start test has finished. I keep that order by handing over the whole list and indexing it inside the shared method, so a short list fails with the same out-of-range exception as it does now. Whether such input deserves gentler treatment is a separate question, and I leave it alone here.

I also keep the set-then-negate form instead of working out the final angle first and passing that to SetLeft and SetRight. It would be a little shorter, but it would rest on those setters doing nothing with the angle except storing it. That is probably so, yet it would have to be checked, and the present form needs no such assumption.

The comments have to follow the rule. The summary of GetIronSteels explains the flip in full, and that explanation belongs with the shared method now, so the summary can point there. The two remarks in GetIronSteels2 about testing toward -n and +n are still useful, because the direction remains an argument at each call, and I shorten them to that. Outside callers are not affected: the wall form constructs the object and takes the result of GetWalls, and both the signatures of the two methods and the new one stay private matters of the class.

A test should pin down the two bars of one straight wall: their end points, and the sign of all four hook angles, once with no stick in reach and once with only the start stick blocking the outward side of the first bar. In the second case exactly one angle should differ from the first. A further case with the blocking edge on the far side of the second bar guards against mixing up n and -n, which is the one mistake this consolidation could most easily introduce.

@@ -110,9 +110,9 @@
         /// <summary>
         /// Places one bar on each line, shifted 20 toward the other line through n, with ends
         /// reaching extends minus 50 past Start and End along Normal; for extends[0] = 150, pp1
-        /// lies 100 before Start. Each end gets one hook of length wangou at plus or minus π/2. A
-        /// hook is flipped when the wangou-long segment from that end, pointing away from the other
-        /// line, hits the stick in sts[0] or sts[1].
+        /// lies 100 before Start. Each end gets one hook of length wangou at plus or minus π/2;
+        /// GetHookedSteel builds the bar and flips a hook that hits a stick on the side facing away
+        /// from the other line.
         /// </summary>
         private WallIronSteel[] GetIronSteels(WallLine[] wallLines, double[] extends, List<StickEntity> sts, int wangou)
         { 
@@ -136,31 +136,11 @@
             Point2d pp1 = wallLines[0].Start + n * 20.0 - wallLines[0].Normal * (extends[0] - 50);
             Point2d pp2 = wallLines[0].End + n * 20.0 + wallLines[0].Normal * (extends[1] - 50);
 
-            WallIronSteel wis1 = new WallIronSteel(pp1, pp2);
-            wis1.SetLeft(new int[] { wangou }, new float[] { angs[0] });
-            wis1.SetRight(new int[] { wangou }, new float[] { angs[1] });
-            if (IsInter(pp1, -n, wangou, sts[0]))
-            {
-                wis1.LeftEnd.Angs[0] = -wis1.LeftEnd.Angs[0];
-            }
-            if (IsInter(pp2, -n, wangou, sts[1]))
-            {
-                wis1.RightEnd.Angs[0] = -wis1.RightEnd.Angs[0];
-            }
+            WallIronSteel wis1 = GetHookedSteel(pp1, pp2, -n, angs[0], angs[1], sts, wangou);
 
             Point2d pp3 = wallLines[1].Start - n * 20.0 - wallLines[1].Normal * (extends[0] - 50);
             Point2d pp4 = wallLines[1].End - n * 20.0 + wallLines[1].Normal * (extends[1] - 50);
-            WallIronSteel wis2 = new WallIronSteel(pp3, pp4);
-            wis2.SetLeft(new int[] { wangou }, new float[] { angs[1] });
-            wis2.SetRight(new int[] { wangou }, new float[] { angs[0] });
-            if (IsInter(pp3, n, wangou, sts[0]))
-            {
-                wis2.LeftEnd.Angs[0] = -wis2.LeftEnd.Angs[0];
-            }
-            if (IsInter(pp4, n, wangou, sts[1]))
-            {
-                wis2.RightEnd.Angs[0] = -wis2.RightEnd.Angs[0];
-            }
+            WallIronSteel wis2 = GetHookedSteel(pp3, pp4, n, angs[1], angs[0], sts, wangou);
 
             return new WallIronSteel[] { wis1, wis2 };
         }
@@ -191,36 +171,39 @@
             Point2d pp1 = wallLines[0].Start - wallLines[0].Normal * (-50);
             Point2d pp2 = wallLines[0].End + wallLines[0].Normal * (-50);
 
-            WallIronSteel wis1 = new WallIronSteel(pp1, pp2);
-            wis1.SetLeft(new int[] { wangou }, new float[] { angs[0] });
-            wis1.SetRight(new int[] { wangou }, new float[] { angs[1] });
-            // Hooks on the first bar are tested toward -n, away from wallLines[1]; the start end
-            // uses sts[0] and the end uses sts[1].
-            if (IsInter(pp1, -n, wangou, sts[0]))
-            {
-                wis1.LeftEnd.Angs[0] = -wis1.LeftEnd.Angs[0];
-            }
-            if (IsInter(pp2, -n, wangou, sts[1]))
-            {
-                wis1.RightEnd.Angs[0] = -wis1.RightEnd.Angs[0];
-            }
+            // Hooks on the first bar are tested toward -n, away from wallLines[1].
+            WallIronSteel wis1 = GetHookedSteel(pp1, pp2, -n, angs[0], angs[1], sts, wangou);
 
             Point2d pp3 = wallLines[1].Start - wallLines[1].Normal * (-50);
             Point2d pp4 = wallLines[1].End + wallLines[1].Normal * (-50);
-            WallIronSteel wis2 = new WallIronSteel(pp3, pp4);
-            wis2.SetLeft(new int[] { wangou }, new float[] { angs[1] });
-            wis2.SetRight(new int[] { wangou }, new float[] { angs[0] });
             // The second bar tests toward +n, away from wallLines[0].
-            if (IsInter(pp3, n, wangou, sts[0]))
-            {
-                wis2.LeftEnd.Angs[0] = -wis2.LeftEnd.Angs[0];
-            }
-            if (IsInter(pp4, n, wangou, sts[1]))
-            {
-                wis2.RightEnd.Angs[0] = -wis2.RightEnd.Angs[0];
-            }
+            WallIronSteel wis2 = GetHookedSteel(pp3, pp4, n, angs[1], angs[0], sts, wangou);
 
             return new WallIronSteel[] { wis1, wis2 };
+        }
+
+        /// <summary>
+        /// Builds one bar from start to end with a single hook of length wangou at each end, turned
+        /// by leftAng and rightAng. outward points away from the other bar. When the wangou-long
+        /// segment from an end along outward hits that end's stick, sts[0] for start and sts[1] for
+        /// end, the angle of that hook is negated.
+        /// </summary>
+        private WallIronSteel GetHookedSteel(Point2d start, Point2d end, Vector2d outward,
+            float leftAng, float rightAng, List<StickEntity> sts, int wangou)
+        {
+            WallIronSteel wis = new WallIronSteel(start, end);
+            wis.SetLeft(new int[] { wangou }, new float[] { leftAng });
+            wis.SetRight(new int[] { wangou }, new float[] { rightAng });
+            if (IsInter(start, outward, wangou, sts[0]))
+            {
+                wis.LeftEnd.Angs[0] = -wis.LeftEnd.Angs[0];
+            }
+            if (IsInter(end, outward, wangou, sts[1]))
+            {
+                wis.RightEnd.Angs[0] = -wis.RightEnd.Angs[0];
+            }
+
+            return wis;
         }
 
         /// <summary>
